On the typing card, a wrong answer schedules an audio replay one second later, and nothing ever calls it off. A learner who corrects the answer or leaves the card within that second still hears it, and quick repeated misses each queue their own replay. The short delayed scroll to the input has the same flaw: it runs even if the field has already lost focus. Delayed effects should happen only while they are still relevant. A wrong check overtaken by a newer one, or by leaving the card, should also show no alert, though it still counts as wrong.

The card starts two pieces of work that outlive the moment that caused them. After a wrong answer, Verify awaits Input.Highlight and then starts a one-second delay whose continuation calls PlayAudio. When the input gains focus on anything but Android, a 50 ms delay leads to ScrollToView with an extra offset of 150. Both are fire and forget, which is right, because neither should hold up the learner. The trouble is that neither continuation looks at the state of the card when it finally runs.

For the replay, take a card whose text is "Good morning". The learner types "Good mornin" and verifies, and for simplicity I treat the highlight as instant. At 0 ms the replay is scheduled for 1000 ms. At 400 ms the learner verifies "Good morning", which matches. Under the present lines the continuation still calls PlayAudio at 1000 ms, so the correction meant for a miss is spoken over a success. If the second input is also wrong, there are two replays, at 1000 ms and 1400 ms, which can overlap when the recording is longer than the gap.

Leaving the card has the same effect. Dismiss goes straight to base.Dismiss and says nothing to the pending delay, so a learner who moves on 300 ms after a miss can hear the old sentence about 700 ms later, probably with the next page already in front of them. In a listening and typing lesson that is worse than untidy, since the audio then belongs to a different prompt from the one on screen.

The scroll is the smaller version of this. Suppose the input gains focus at 0 ms and loses it at 30 ms. The blur branch calls ScrollTo with 0f, so the view heads back to the top, and then at 50 ms the waiting continuation brings the input into view again. The learner ends up scrolled down to a field that no longer has the focus. The blur branch clearly intends to have the last word, and today it does not.

There is a third consequence, around the awaited highlight. If a second Verify starts, or the card is dismissed, while the first is still inside Input.Highlight, the first one carries on afterwards to the replay and the alert. The file's own description says that the first miss gets encouragement and later misses get the expected text. So two overlapping wrong checks can use up the encouraging alert and reveal the answer almost together. Whether the surrounding lesson page blocks a second press during the highlight still has to be checked, but the card should not depend on it.

My approach is to give each kind of delayed work a counter, LatestCheck and LatestScroll. Whoever starts the work raises the counter and keeps the value, and the delayed part acts only if its value is still the latest. Verify takes its number before comparing the text, so a right answer calls off an earlier replay just as a wrong one does. Taking it there, and not after the highlight, is what lets an overtaken check recognise itself when the highlight finishes.

With that, the first example changes as follows. The miss takes number 1 and the correct answer at 400 ms takes number 2. At 1000 ms the replay compares 1 with 2 and stays silent. With two misses, only the second replay runs, at 1400 ms, one second after the most recent attempt. A single miss with nothing after it keeps number 1 throughout and still replays after one second. In the focus example, gaining focus sets LatestScroll to 1, the blur raises it to 2, and the continuation at 50 ms does nothing, so the view stays where the blur sent it.

A cancellation token source would also work, but each miss would need a fresh source, the old one would have to be cancelled and disposed of, and the cancelled delay would end in an exceptional state that somebody has to swallow. Checking Input.Focused inside the scroll continuation looks simpler still, yet it would let a scroll from an earlier focus run after a quick blur and refocus, alongside the new one. A plain number handles that case, because only the newest scroll matches, and it keeps both mechanisms alike.

Threads deserve a little care. The continuations probably run away from the thread that handles taps, so the counters are volatile and the delayed code sees a fresh value. I expect the increments to come from the user interface flow, so I do not make them atomic. I keep the one-second wait from resuming on a captured context, which stays close to how the present continuation behaves. A tiny window remains between the comparison and the start of playback, and audio that has already begun is not stopped; both seem acceptable here.

Dismiss raises both counters before it awaits base.Dismiss, not after, because that base call may take time and the delay could expire during it. This also covers a check still waiting on its highlight: it finds that it has been overtaken and returns false with no alert and no replay. The result for whoever awaits Verify is the same false as before. The visible difference is only that the alert of an overtaken miss no longer appears, and that such a miss does not use up the gentle first message.

Little else has to move. Cards are created through the parameterless constructor, and the new state consists of two integer fields starting at zero, so that creation keeps working unchanged. The delays of 50 ms and one second, the extra offset and the Android exception all stay. The opening description and the comments on scrolling do need to state the new conditions, otherwise they would promise a replay and a scroll that do not always come.

A test should pin down that a miss followed by a right answer inside the second triggers no replay from the miss, that two quick misses give exactly one, and that a lone miss still gives one. Dismissing inside the second should give none. For the field, focus followed by blur inside 50 ms should leave the view at the top, while focus that lasts should still bring the input into view. Finally, two overlapping wrong checks should both return false but show one alert, the encouraging one.

@@ -1,10 +1,11 @@
 /*
  * Builds a typing lesson card: the learner types the English for a translated prompt, and Verify
  * compares the cleaned input with the card text. A wrong answer highlights the field and replays
- * the audio after one second. It shows an encouraging alert on the first miss and the expected
- * text on later misses. When an answer-part card is dismissed, the answer is recorded in the
- * user's scenario knowledge and the next page depends on how complete the conversation and its
- * context are.
+ * the audio after one second, unless the learner checks again or leaves the card before then. It
+ * shows an encouraging alert on the first miss and the expected text on later misses. A check that
+ * is overtaken while the field is being highlighted shows no alert. When an answer-part card is
+ * dismissed, the answer is recorded in the user's scenario knowledge and the next page depends on
+ * how complete the conversation and its context are.
  */
 using Domain;
 using VM.Pages;
@@ -14,6 +15,13 @@
     class TypeCard : LessonCard<Domain.TypeCard>
     {
         bool FirstAttempt = true;
+
+        // Delayed work keeps the number that was current when it was started, and runs only if that
+        // number is still the latest. The fields are volatile because the delayed code may read them
+        // on another thread.
+        volatile int LatestCheck;
+        volatile int LatestScroll;
+
         SolveRioTextInput Input = new SolveRioTextInput { Placeholder = "Type in English...", Translate = true };
         Canvas WelldoneContainer = new Canvas();
         static Domain.Scenarios.Knowledge Knowledge => UserSession.Current.ScenariosKnowledge;
@@ -47,7 +55,9 @@
 
             if (!Input.Focused)
             {
-                // Losing focus scrolls the surrounding view back to the top.
+                // Losing focus calls off a scroll to the input that is still waiting, then scrolls the
+                // surrounding view back to the top.
+                LatestScroll++;
                 scroller.ScrollTo(0f, null as float?);
                 return;
             }
@@ -56,13 +66,42 @@
                 Input.Text("");
 
             // Except on Android, scrolling waits 50 ms, then brings the input into view with a 150
-            // extra offset.
+            // extra offset, unless the input has lost the focus by then.
             if (Device.OS.Platform != DevicePlatform.Android)
-                Task.Delay(50).ContinueWith(_ => scroller.ScrollToView(Input, animate: true, extraOffset: 150));
+                ScrollToInputLater(scroller);
+        }
+
+        void ScrollToInputLater(ScrollView scroller)
+        {
+            var scroll = ++LatestScroll;
+
+            Task.Delay(50).ContinueWith(_ =>
+            {
+                if (scroll == LatestScroll)
+                    scroller.ScrollToView(Input, animate: true, extraOffset: 150);
+            });
+        }
+
+        async Task ReplayAudioLater(int check)
+        {
+            await Task.Delay(1.Seconds()).ConfigureAwait(false);
+
+            // A newer check, or leaving the card, makes this replay out of date.
+            if (check == LatestCheck)
+                await PlayAudio();
+        }
+
+        void CancelDelayedActions()
+        {
+            LatestCheck++;
+            LatestScroll++;
         }
 
         protected override async Task<bool> Verify()
         {
+            // Every check, right or wrong, calls off the replay that an earlier miss left waiting.
+            var check = ++LatestCheck;
+
             if (Clean(Input.Text) == Clean(Card.Text))
             {
                 Input.Text = Card.Text;
@@ -74,9 +113,14 @@
             }
 
             await Input.Highlight();
+
+            // If a newer check started or the card was left during the highlight, the answer is still
+            // wrong, but its replay and alert are no longer due.
+            if (check != LatestCheck) return false;
+
             // The replay is scheduled one second later and not awaited, so Verify returns without
             // waiting.
-            Task.Delay(1.Seconds()).ContinueWith(v => PlayAudio()).GetAwaiter();
+            ReplayAudioLater(check).GetAwaiter();
 
             if (FirstAttempt)
             {
@@ -107,6 +151,9 @@
 
         internal override async Task Dismiss()
         {
+            // Called off first, as the delays could run out while the base class is still working.
+            CancelDelayedActions();
+
             await base.Dismiss();
 
             // An unfinished conversation goes to its answers page. If the conversation and its
